Enumerating a trie node through its wrapper ignores the object's runtime class. `ToString` runs a native subclass's override, but `GetEnumerator` and `System_Collections_IEnumerable_GetEnumerator` always run the base trie's version, so a specialised node can silently be walked the wrong way. Both should honour native overrides just as `ToString` does. Plain trie nodes, string output, null results and native exceptions must behave as they do now.

`GetEnumerator` and `System_Collections_IEnumerable_GetEnumerator` are both declared `virtual`, yet each hands its own handle, `MethodGetEnumerator` or `MethodGetEnumeratorUntyped`, straight to `Invoke`. That handle names the implementation on the closed trie class, and as far as I know `il2cpp_runtime_invoke` runs a concrete method exactly as given, without consulting the object's vtable. `ToString` already deals with this: it asks `il2cpp_object_get_virtual_method` for the method that belongs to the object and invokes that. The enumerators skip this step. C# `virtual` does not make up for it, because a wrapper typed as `Trie<T>` has only this managed body to run, whatever native class sits behind it.

Take an object whose native class derives from the trie and overrides the generic enumerator. Today `ToString` on its wrapper resolves to the subclass's method if there is one, while `GetEnumerator` invokes `MethodGetEnumerator` as it stands and returns the base enumerator. With the lookup in place, the subclass's handle comes back and its enumerator is the one wrapped. For a plain `new Trie<int>()`, the lookup yields the base method, so the result is the same as today. I know that callers build `Trie<int>` nodes and link them with `AddChild`; that path is not involved.

I could repeat the lookup in both enumerators, but then three members would carry the same two-step sequence, and the next virtual member could miss it again. I prefer a private `InvokeVirtual` next to `Invoke` that reads `Self` once, resolves the handle against that pointer and passes both on. `ToString` moves onto it so that there is one rule for virtual calls. Putting the lookup inside `Invoke` itself would be wrong: it is a static helper that takes any instance pointer, and it probably also serves static methods and constructors, which have nothing to resolve.

`InvokeVirtual` still ends in `Invoke`, so a native exception surfaces as it does now, and a zero enumerator pointer still goes through `Wrap` and becomes null. `ToString` takes `Self` before the lookup today and the helper keeps that order. If the native side declares an enumerator as not overridable, the runtime should hand back the same handle, which makes the lookup harmless there. One consequence deserves care: a managed subclass registered as a native override that calls `base.GetEnumerator()` would probably be dispatched back to itself. `ToString` already carries that property, so I accept it for consistency.

A test should wrap an object of a native subclass that overrides the enumerators in a `Trie<T>`-typed wrapper, then check that both members return the subclass's enumerator. A second case should pin down that a plain node still enumerates as before and that `ToString` gives the same text. The subclass case needs a suitable native type in the test runtime, which still has to be checked.

@@ -106,6 +106,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs a virtual native method on this object. The override for the object's runtime class
+        /// is resolved first, so a native subclass's version runs rather than always this class's.
+        /// </summary>
+        private unsafe nint InvokeVirtual(nint method, void** args)
+        {
+            nint self = Self;
+            // For an object whose class overrides nothing, this yields the base method again.
+            nint resolved = IL2CPP.il2cpp_object_get_virtual_method(self, method);
+            return Invoke(resolved, self, args);
+        }
+
         private static TResult Wrap<TResult>(nint pointer) where TResult : Il2CppObjectBase
         {
             // A zero pointer maps to null; otherwise the object pool returns a wrapper for that
@@ -193,11 +205,8 @@
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 50053, XrefRangeEnd = 50058, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public override unsafe string ToString()
         {
-            nint self = Self;
-            // Resolves the override for the object's runtime class, so a native subclass's
-            // `ToString` runs rather than always this class's.
-            nint method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), MethodToString);
-            return IL2CPP.Il2CppStringToManaged(Invoke(method, self, null));
+            // Virtual call: a native subclass's `ToString` runs when the object has one.
+            return IL2CPP.Il2CppStringToManaged(InvokeVirtual(MethodToString, null));
         }
 
         [CallerCount(0)]
@@ -216,14 +225,16 @@
         public virtual unsafe Il2CppSystem.Collections.Generic.IEnumerator<Trie<T>> GetEnumerator()
         {
             // Wraps the native enumerator; enumeration then happens through the native interface.
-            return Wrap<Il2CppSystem.Collections.Generic.IEnumerator<Trie<T>>>(Invoke(MethodGetEnumerator, Self, null));
+            // Virtual call, so a native subclass decides how its own nodes are walked.
+            return Wrap<Il2CppSystem.Collections.Generic.IEnumerator<Trie<T>>>(InvokeVirtual(MethodGetEnumerator, null));
         }
 
         [CallerCount(0)]
         public virtual unsafe Il2CppSystem.Collections.IEnumerator System_Collections_IEnumerable_GetEnumerator()
         {
-            // Non-generic counterpart returning the untyped native enumerator.
-            return Wrap<Il2CppSystem.Collections.IEnumerator>(Invoke(MethodGetEnumeratorUntyped, Self, null));
+            // Non-generic counterpart returning the untyped native enumerator, resolved the same
+            // way.
+            return Wrap<Il2CppSystem.Collections.IEnumerator>(InvokeVirtual(MethodGetEnumeratorUntyped, null));
         }
 
         public unsafe string id
